GetWaistLines already takes a sort-by-acreage flag, but passing true changes nothing: waist lines always come back in stored order. GetAllWallFaceArea has the same gap. Its flag sorts only the plain areas and leaves the waist-line areas in front of them unsorted, so a caller asking for largest first gets a half-sorted list.

Make the flag work for waist lines, ranked by the total acreage of their areas, and let GetWaistLineAreas be asked for largest first too. GetAllWallFaceArea should then sort both parts, with waist-line areas still first. Calls that do not ask for sorting must keep today's order.

GetWaistLines declares bSortAcreage and never reads it. The loop collects every waist line that is neither null nor deleted, and the list goes straight back in the order of m_WallFaceWaistLines. A caller passing true therefore gets an option that looks supported and does nothing, with no sign that the request was dropped. GetWallFaceAreas, by contrast, does honour its own flag, sorting by GetOuterPolyAcreage with the largest first.

The same gap shows one level up. GetAllWallFaceArea takes bSortByAcreage, but only the GetWallFaceAreas call receives it. GetWaistLineAreas has no parameter to receive it, so the leading part of the result stays in stored order. The comment on the method admits this, so it is known behaviour, but it is awkward: the result is neither in stored order nor largest first. I change it deliberately, and the comment has to change with it, or it would describe the old rule.

A waist line is not a polygon itself, so I need a measure for it. The calls already in use give me GetWaistLineAreas on the waist line and GetOuterPolyAcreage on each area, and the sum of those is the natural size of the whole strip. Ranking by the largest single area would be the other candidate, but it misjudges a strip cut into several pieces. A line with areas 2, 2 and 2 covers 6 and should come before a line with a single area of 5, whereas the single-largest rule would reverse them. I keep the sum in a double, which avoids tying the helper to a narrower numeric type than the acreage may have.

For GetWaistLineAreas I sort the flat list of areas, not the lines followed by their areas. The method returns areas, and a caller asking for them by acreage expects each element to be no smaller than the next, as GetWallFaceAreas already gives. Following the order of the lines would break that whenever a big line contains a small piece. The comparison is then identical in two places, so I move it into one small private helper that both use, and the ordering of plain areas and waist-line areas cannot drift apart.

Take a group with waist line A holding areas of 1 and 2, waist line B holding one area of 4, and plain areas of 5 and 8, all stored in that order. Today GetWaistLines(true) returns A, B; afterwards it returns B, A, since the totals are 4 and 3. Today GetAllWallFaceArea(true) gives 1, 2, 4, 8, 5; afterwards it gives 4, 2, 1, 8, 5. The waist-line part still leads even though 8 is the largest value overall, because I do not want to merge two kinds of area that callers may rely on finding in separate runs.

Compatibility rests on the defaults. The new parameter on GetWaistLineAreas is optional and false, so GetWaistLineAreas() with no argument compiles as before and takes the unsorted path. WallFaceData calls GetWallFaceAreas() without the flag, and that result is unaffected as well. Only callers that explicitly pass true to GetWaistLines or GetAllWallFaceArea see a new order, which is the point of the request. The sort acts on the freshly built result list, never on the stored one, so asking for an ordered view does not rearrange the group.

A few edges are worth noting. A waist line with no areas totals 0 and, acreages presumably being non-negative, ends up last. List.Sort is not stable, so entries of equal acreage may swap; the plain areas already live with that. The sorted paths also call GetOuterPolyAcreage on whatever the waist line hands back, so they assume it returns no null areas, which is probably so but still has to be checked. Totals are recomputed during comparisons, which should not matter for the handful of waist lines a wall is likely to carry.

A test should build the group from the example and pin the unsorted and sorted results of all three methods, including that waist-line areas stay ahead of the plain ones. It should add the 2, 2, 2 against 5 case to fix the total as the measure. Finally, it should call GetWaistLines() after GetWaistLines(true) and expect the stored order, to show that sorting leaves the group itself alone.

@@ -39,13 +39,13 @@
         }
 
         /// <summary>
-        /// Waist-line areas come first, unsorted; the sort flag applies only to the plain areas
-        /// that follow.
+        /// Waist-line areas always come first, followed by the plain areas. The sort flag orders
+        /// each of the two parts on its own, largest first; the parts are never mixed.
         /// </summary>
         public List<WallFaceArea> GetAllWallFaceArea(bool bSortByAcreage = false)
         {
             List<WallFaceArea> res = new List<WallFaceArea>();
-            res.AddRange(GetWaistLineAreas());
+            res.AddRange(GetWaistLineAreas(bSortByAcreage));
             res.AddRange(GetWallFaceAreas(bSortByAcreage));
             return res;
         }
@@ -114,8 +114,7 @@
             }
             if (bSortByAcreage)
             {
-                // Largest outer-polygon area first (y compared to x).
-                res.Sort((x, y) => { return y.GetOuterPolyAcreage().CompareTo(x.GetOuterPolyAcreage()); });
+                SortByAcreage(res);
             }
             
             return res;
@@ -148,6 +147,9 @@
             waistLine.SetOwner(this);
             m_WallFaceWaistLines.Add(waistLine);
         }
+        /// <summary>
+        /// Stored order by default; with the sort flag, the largest total acreage comes first.
+        /// </summary>
         public List<WallFaceWaistLine> GetWaistLines(bool bSortAcreage = false)
         {
             List<WallFaceWaistLine> res = new List<WallFaceWaistLine>();
@@ -159,11 +161,18 @@
                     res.Add(waistLine);
                 }
             }
+            if (bSortAcreage)
+            {
+                res.Sort((x, y) => { return GetWaistLineAcreage(y).CompareTo(GetWaistLineAcreage(x)); });
+            }
            
             return res;
         }
 
-        public List<WallFaceArea> GetWaistLineAreas()
+        /// <summary>
+        /// The sort flag orders the areas of all waist lines together, not line by line.
+        /// </summary>
+        public List<WallFaceArea> GetWaistLineAreas(bool bSortByAcreage = false)
         {
             List<WallFaceArea> res = new List<WallFaceArea>();
             var waistLines = GetWaistLines();
@@ -175,7 +184,30 @@
                     res.AddRange(waistLine.GetWaistLineAreas());
                 }
             }
+            if (bSortByAcreage)
+            {
+                SortByAcreage(res);
+            }
             return res;
+        }
+
+        static void SortByAcreage(List<WallFaceArea> areas)
+        {
+            // Largest outer-polygon area first (y compared to x).
+            areas.Sort((x, y) => { return y.GetOuterPolyAcreage().CompareTo(x.GetOuterPolyAcreage()); });
+        }
+
+        /// <summary>
+        /// Sum over all areas, so a waist line cut into pieces still counts with its full size.
+        /// </summary>
+        static double GetWaistLineAcreage(WallFaceWaistLine waistLine)
+        {
+            double acreage = 0;
+            foreach (var area in waistLine.GetWaistLineAreas())
+            {
+                acreage += area.GetOuterPolyAcreage();
+            }
+            return acreage;
         }
 
         public int GetWaistLineCount()
